A stock adjustment holds the quantity on the books and the quantity counted, but it cannot say how the two compare. Every screen or report that needs the difference has to work it out alone and pick its own sign, and nothing tells a caller that a count is off while its reason is still blank.

Let the adjustment report the difference as counted minus books, whether there is a discrepancy, and whether a reason is still owed. Bound screens should be notified when these answers may have changed, accepting the extra change notifications. Stored values, including the cost variance, must not be affected.

The adjustment exists to set a counted quantity against a booked one, yet the comment above `QOHOnBooks` says outright that nothing here derives one from the other or compares them. The two setters store a number and announce their own name, and that is all. The most basic question about a stock count, whether it matched, is left to whoever holds the object.

That matters because the subtraction has a direction. One caller can take books minus counted and another counted minus books, and both look reasonable until their figures meet in the same report. I want one answer with one sign, and counted minus books is the natural one: a shortage comes out negative and a surplus positive, so the number is what has to be added to the books to reach the shelf.

The second gap is the reason text. `StockDiscrepancyReason` is a free string, and its setter accepts whatever it is given. A reason only makes sense when the quantities differ, so judging whether one is owed needs all three values together. The entity holds all three, which makes it the right place to answer.

I considered filling `CostVariance` from the quantities, since the same comment mentions it. I decide against that. It is a value callers assign, I do not know which cost they base it on, and overwriting it from a quantity setter would make the result depend on assignment order. I also leave out any refusal in the setters: throwing when a reason is missing would break code that sets the quantities first and the reason afterwards, which is a perfectly ordinary order.

So the shape is three read-only properties computed on demand. `QOHVariance` is the counted quantity less the booked one, `HasStockDiscrepancy` is true when they differ, and `IsDiscrepancyReasonMissing` is true when they differ and the reason is null, empty or only white space. Computing them each time means there is no extra field that could drift from the quantities, and no setter through which someone could store a contradictory answer.

Take a product with 12 on the books and 9 counted, and no reason entered. Today the object returns 12 and 9 and leaves the rest to the caller. With the new properties `QOHVariance` is -3, `HasStockDiscrepancy` is true and `IsDiscrepancyReasonMissing` is true. Once the reason becomes "Damaged in store room", the last of these turns false while the other two stay as they are, because the shortage is explained but still there. If the count is then corrected to 12, the variance is 0 and the other two are false, whatever the reason says.

Notification needs thought, because a computed property has no setter to raise its own event. Today, assigning 9 to `QOHActual` raises `PropertyChanged` for "QOHActual" only, so a control bound to the variance would keep showing an old figure. Both quantity setters therefore go on to announce the three results, through one small helper so that the two lists cannot diverge. The reason setter announces only `IsDiscrepancyReasonMissing`, since the text has no bearing on the other two.

The order of those events is deliberate. The field is written first, then the property's own name is raised just as it is now, then the derived names follow. A handler that reads `QOHVariance` during any of these events already sees the new quantity. The setters announce on every assignment without checking whether the value differs, and I keep that habit for the derived names instead of introducing a comparison in just these places. A handler that counts events or reacts to every name will notice the additional ones; I accept that as the price of correct binding.

There is one trap in the meaning. `QOHOnBooks` is a plain integer, so a booked quantity that was never assigned cannot be told apart from a true zero. The stock-taking tests build an adjustment with `QOHActual` set to 5 and no booked quantity in the initializer, and such an object reports a variance of 5 with a reason missing. That is arithmetically right for the values held, but it could surprise someone, so the comment on the variance should say that both quantities have to be set first. Making the booked quantity nullable would remove the ambiguity, but it would change a type that callers use, which is far too much for this.

At the edges, a negative booked quantity, as after overselling, works without special handling: -2 on the books and 3 counted gives 5. `HasStockDiscrepancy` compares the two integers directly instead of testing the variance against zero, so it does not depend on the subtraction at all. The subtraction itself is in `int`, which suffices for any real quantity on hand.

The class is probably mapped by Entity Framework, whose conventions skip properties without a setter, so I expect no new columns; the mapping should still be checked for anything that lists members by reflection. The same goes for serializers, since some write read-only properties and would then include three more members. Existing callers are unaffected in what they read: the inventory group service copies `QOHActual` onto the product, and that getter is not altered. The comment over `QOHOnBooks` does become false, though, so it has to say that the two are stored independently and compared elsewhere, while `CostVariance` is still not filled from them. The header description should mention the computed results too.

A test should pin the sign with a shortage and a surplus, and the equal case where all three answers are quiet even with an empty reason. It should cover null, empty and blank reasons against a real text. For notifications, it should attach a handler, set `QOHActual`, and expect that name followed by the three results; setting the reason should yield its own name and then `IsDiscrepancyReasonMissing` only. One further check is worth having: assign `CostVariance`, change a quantity, and confirm that the assigned value is still there.

@@ -5,7 +5,9 @@
  * property's name. The Created and Updated audit properties keep their own fields and also copy
  * each value into UpdateDateTime, UpdateUserID or UpdateMachineName. Those standard fields
  * therefore always hold whichever audit value was assigned last. Employee, Product and
- * InventoryGroupProducts are virtual navigation properties to related entities.
+ * InventoryGroupProducts are virtual navigation properties to related entities. QOHVariance,
+ * HasStockDiscrepancy and IsDiscrepancyReasonMissing are read-only results computed from the two
+ * quantities and the reason; the setters they depend on raise PropertyChanged for them as well.
  */
 using TALLARIO.DataLayer.Interfaces;
 using AxisBaseEntityModel;
@@ -124,6 +126,19 @@
 				PropertyChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Reports the three results computed from the quantities as changed. Both quantity setters
+		/// call this after storing the new quantity, so a handler that reads a result sees the new
+		/// value.
+		/// </summary>
+		private void OnStockCountChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("QOHVariance"));
+			OnPropertyChanged(new PropertyChangedEventArgs("HasStockDiscrepancy"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsDiscrepancyReasonMissing"));
+		}
+
 		// primary key
 		private int _ProductStockAdjustmentID;
 		public int ProductStockAdjustmentID
@@ -216,8 +231,9 @@
 
 		
 		/// <summary>
-		/// QOHOnBooks and QOHActual are independent integers; nothing here derives one from the
-		/// other, compares them or fills CostVariance from them.
+		/// QOHOnBooks and QOHActual are stored as independent integers; setting one never changes
+		/// the other. QOHVariance and HasStockDiscrepancy compare them, but nothing here fills
+		/// CostVariance from them.
 		/// </summary>
 		private int _QOHOnBooks;
 		public int QOHOnBooks
@@ -230,6 +246,7 @@
 			{
 				_QOHOnBooks = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("QOHOnBooks"));
+				OnStockCountChanged();
 			}
 		}
 
@@ -245,6 +262,7 @@
 			{
 				_QOHActual = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("QOHActual"));
+				OnStockCountChanged();
 			}
 		}
 
@@ -274,6 +292,8 @@
 			{
 				_StockDiscrepancyReason = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("StockDiscrepancyReason"));
+				// The reason has no bearing on the variance itself, only on whether one is owed.
+				OnPropertyChanged(new PropertyChangedEventArgs("IsDiscrepancyReasonMissing"));
 			}
 		}
 
@@ -356,6 +376,46 @@
 		}
 
 		
+		/// <summary>
+		/// Counted quantity minus the quantity on the books: negative for a shortage, positive for
+		/// a surplus. Only meaningful once both quantities are set, because an unassigned quantity
+		/// counts as zero.
+		/// </summary>
+		public int QOHVariance
+		{
+			get
+			{
+				return _QOHActual - _QOHOnBooks;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the counted quantity differs from the quantity on the books in either
+		/// direction.
+		/// </summary>
+		public bool HasStockDiscrepancy
+		{
+			get
+			{
+				return _QOHActual != _QOHOnBooks;
+			}
+		}
+
+
+		/// <summary>
+		/// True when there is a discrepancy and StockDiscrepancyReason is null, empty or only white
+		/// space. This only reports the gap; no setter refuses a value because of it.
+		/// </summary>
+		public bool IsDiscrepancyReasonMissing
+		{
+			get
+			{
+				return HasStockDiscrepancy && string.IsNullOrWhiteSpace(_StockDiscrepancyReason);
+			}
+		}
+
+
 		private bool _IsCLXSent;
 		public bool IsCLXSent
 		{
